Leaving this outdoor room can request the next scene more than once. After "yes" on the moving platform question, the room asks to load the MovingPlatform scene on every frame until the scene changes. After the basement door is used, the other hotspots stay clickable during the transition. Each exit should request its scene exactly once, and the room should go quiet afterwards.

The platform dialogue has a step 3 labelled "Wait for transition", but nothing ever moves to it. The "yes" callback sets SubState to 2. Step 2 calls LoadScene with the alternate transition and then breaks without changing SubState. So while the transition plays, every later call to ProcessRoomStates lands on step 2 again and repeats the request. The door branch in the overview has the same flaw in another form. It calls LoadScene but leaves RoomState at None. On the following frames the overview keeps running, so the door can be clicked again, and Pipes, Sky or the platform can still switch the room into a text or dialogue state while the door transition is on screen.

For the platform, the structure is already there: SubState only needs to become 3 right after the load request, and step 3 already idles. For the door, I would rather not borrow SubState inside the None state, because its steps belong to the platform dialogue. Instead I add a Leaving value to RoomStates, with a case that does nothing. The door branch sets Leaving and breaks out of the switch immediately, so the remaining hotspot checks are skipped on that frame too. Chaining the checks with else-if would only cover the same frame and would leave the room active afterwards.

With the current code, choosing "yes" gives SubState 2, and every frame after that calls LoadScene(Globals.Scenes.MovingPlatform, ...) again. With the new code the first such frame makes the request and sets SubState to 3, and later frames do nothing. Clicking the door today makes one request and then leaves the overview live. After the change, RoomState is Leaving and no hotspot responds. The "no" answer still resets SubState to 0 and RoomState to None, so a declined platform visit behaves as before.

In the Leaving state the last description text simply stays on screen. A test should check that LoadScene runs exactly once for each exit, and that after the door is used no hotspot changes RoomState.

@@ -60,6 +60,11 @@
                 {
                     // Returns to Basement2_A with the Door transition.
                     LoadScene(Globals.Scenes.Basement2_A, TransitionType.Door);
+
+                    // The room stops handling hotspots so the scene is requested only once and
+                    // nothing else opens during the transition.
+                    RoomState = RoomStates.Leaving;
+                    break;
                 }
 
                 // Pipes
@@ -158,6 +163,9 @@
 
                     case 2:
                         LoadScene(Globals.Scenes.MovingPlatform, TransitionType.AlternateTransition, new Vector2(0.5f, 0.75f));
+
+                        // The scene is requested once; step 3 idles while the transition plays.
+                        SubState = 3;
                         break;
 
                     case 3: // Wait for transition
@@ -166,8 +174,14 @@
                 }
 
                 break;
+
+            //Leaving -------------------------------------
+            case RoomStates.Leaving:
+
+                // The door transition is running: nothing more is handled until the scene changes.
+                break;
         }
     }
 
-    private enum RoomStates { None, Pipes, Sky, MovingPlatform }
+    private enum RoomStates { None, Pipes, Sky, MovingPlatform, Leaving }
 }
